In the desert missions the next wave begins the moment the last enemy is gone, and wave 1 begins as soon as the scene runs. Players get no time to reload or reposition, and designers have nothing to tune. Let designers set, in the inspector, a lead-in before the first wave and a separate pause between later waves, in seconds. Both should be off by default so existing scenes play as they do now. There should be no pause once a mission has no waves left. Other scripts should be able to tell when a pause is running.

Update decides when a wave begins with a single test: enemyCounter is zero and isSpawning is false. When both hold, it calls UpdateWave in that same frame. The counter therefore does two jobs: it says the field is clear and it also triggers the next wave. The first frame meets the same test, so wave 1 has no lead-in either. Nothing in the test involves time, which is why there is nothing a designer could adjust.

I want two settings rather than one. The moment before wave 1 is about getting bearings after a scene load, while the gap between waves is about reloading and moving. A designer may well want three seconds for the first and ten for the second, or only one of them. Two public floats, firstWaveDelay and waveBreakSeconds, match how this component already exposes its spawn offsets. Both start at zero, and zero or less means no pause, so a scene that never sets them still takes the direct call to UpdateWave.

The obvious alternative is a wait at the top of each spawn coroutine. I reject it because UpdateWave dispatches to a separate coroutine per mission and wave, and every one would need the same wait. It would also raise waveNumber before the pause instead of after it, so anything showing the wave number would announce a wave that has not begun. Holding back the call to UpdateWave covers every mission from one spot and keeps waveNumber on the finished wave until the next one really starts.

For the timing itself I could count down in Update or run a small coroutine. I choose the coroutine, WaitThenStartWave, because waiting with WaitForSeconds is already how spawning is paced here, and it follows the game's time scale: if the game is paused by setting that to zero, the break pauses as well. The cost is one piece of state, because Update keeps running during the wait and would otherwise start a new break every frame. IsWaveBreak is set before the first yield, and StartCoroutine runs up to that yield before returning, so the next Update already sees it.

I make IsWaveBreak publicly readable with a private setter. During a break enemyCounter is zero, and isSpawning is private, so from outside a pause looks just like a mission with nothing left to fight. A script that shows a get-ready message, or that judges whether a mission is over, needs some way to tell the two apart. Reusing isSpawning for the pause would save a field, but it would blur what that flag means and still tell other scripts nothing.

The end of a mission needs care. The comment in Update says that when UpdateWave finds no coroutine, it is called again on the next frame and waveNumber keeps rising. Code elsewhere probably reads that rise as a sign that the waves are over, though that still has to be checked. If a pause also applied there, the number would climb once per break, and a win could arrive late by the whole pause. So the pause should apply only when another wave really follows.

That means knowing how many waves a mission has before calling UpdateWave. The comment ahead of its switch already states it: missions 1 and 2 have two waves, 3 to 11 and 18 reach three, 14 to 17, 20 to 22 and 24 to 30 reach four, and 12, 13, 19 and 23 have none. WavesInMission returns those counts, with zero for any other number. This does repeat knowledge held by the branches, so I extend the comment beside the switch to say the two must change together. Restructuring the dispatch so the count falls out of it would be a far larger change than this option deserves.

Take mission 1 with waveBreakSeconds at 6 and firstWaveDelay at 0. Today, when wave 1 is cleared, the next Update calls UpdateWave and waveNumber goes from 1 to 2 at once. With the setting, BreakBeforeNextWave compares 1 with 2, returns 6, and waveNumber stays at 1 for six seconds before becoming 2. When wave 2 is cleared, 2 is not below 2, so the answer is 0 and UpdateWave runs immediately, moving to 3 and onward each frame just as it does today.

Take mission 12 with both values at 5. It has no waves, so the comparison is 0 against 0 and no pause is applied, even though waveNumber is 0 and a lead-in is set. Mission 3 with the same values waits five seconds before wave 1, then again before waves 2 and 3, and not after wave 3.

Something else could raise enemyCounter during a break, since it is a public static. When the wait ends I therefore check it again and call UpdateWave only if it is still zero. If it is not, the flag is already cleared, and Update begins a fresh break once the field is clear. Deactivating the whole game object during a break would stop the coroutine and leave the flag set. The spawn coroutines run the same risk with isSpawning, so I accept it here rather than invent separate recovery for one of them.

Several comments need to follow the behaviour. The summary at the top should mention the optional pauses. The note on enemyCounter says a zero count leads to the next wave, and now it may lead to a break first. The remark at the end of mission 2's first wave says wave 2 can start once the counter is back to zero, which is only true when no break is set.

Existing tests drive mission 1 and expect waveNumber to read 1 and later 2; with both settings at zero they should keep passing untouched. New ones should set a break and check that waveNumber holds and IsWaveBreak is true until the time has passed, that the lead-in affects only wave 1, and that clearing the final wave causes no pause. A check of WavesInMission's effect for a mission with four waves, such as 14, would guard the duplicated counts.

@@ -6,7 +6,8 @@
  * busy, then repeatedly draws a random token, removes it from the pool, maps it to a prefab and
  * spawn point, instantiates the prefab near that point, waits and counts the enemy. When its quota
  * is met it adds its token range back to the pool and clears the busy flag, which lets Update move
- * on.
+ * on. Designers can put a pause ahead of wave 1 with firstWaveDelay and ahead of each later wave
+ * with waveBreakSeconds. Both are zero by default, which means no pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,7 @@
 	/// <summary>
 	/// Static, so it is shared by every instance and keeps its value across scene loads until Start
 	/// resets it. The coroutines here only increment it. Update waits for it to be zero before it
-	/// starts the next wave.
+	/// starts the next wave, or the break that comes ahead of that wave.
 	/// </summary>
 	public static int enemyCounter;
 	/// <summary>
@@ -48,6 +49,20 @@
 	/// is true, Update starts no wave even if enemyCounter is zero.
 	/// </summary>
 	private bool isSpawning;
+	/// <summary>
+	/// Seconds to wait before wave 1. Zero or less starts it on the first Update.
+	/// </summary>
+	public float firstWaveDelay = 0f;
+	/// <summary>
+	/// Seconds to wait between a cleared wave and the next one. Zero or less means no break. No
+	/// break follows the last wave of a mission.
+	/// </summary>
+	public float waveBreakSeconds = 0f;
+	/// <summary>
+	/// True while a wave is being held back by one of the two settings above. enemyCounter is
+	/// normally zero during that time although the mission still has waves to come.
+	/// </summary>
+	public bool IsWaveBreak { get; private set; }
 	public static bool spawnsurviour = true;
 	public Transform[] spawnPoints_MidRange;
 	/// <summary>
@@ -161,8 +176,59 @@
 		// A wave starts only when no enemy is counted and no coroutine is mid-spawn. If UpdateWave
 		// finds no coroutine for the current wave and mission, isSpawning stays false. The next
 		// frame with enemyCounter still zero then calls it again, and waveNumber keeps rising.
-		if (enemyCounter == 0 && !isSpawning) {
+		if (enemyCounter == 0 && !isSpawning && !IsWaveBreak) {
+			float breakSeconds = BreakBeforeNextWave ();
+			if (breakSeconds > 0f) {
+				StartCoroutine (WaitThenStartWave (breakSeconds));
+			}
+			else {
 				UpdateWave ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds to hold back the next wave. This is zero once the mission has no wave left, so
+	/// waveNumber then keeps rising without delay.
+	/// </summary>
+	float BreakBeforeNextWave()
+	{
+		if (waveNumber >= WavesInMission (DesertScene_MissionCounter)) {
+			return 0f;
+		}
+		return waveNumber == 0 ? firstWaveDelay : waveBreakSeconds;
+	}
+
+	/// <summary>
+	/// Number of waves UpdateWave can start for a mission. Missions without any branch give 0.
+	/// </summary>
+	int WavesInMission(int mission)
+	{
+		if (mission == 1 || mission == 2) {
+			return 2;
+		}
+		if ((mission >= 3 && mission <= 11) || mission == 18) {
+			return 3;
+		}
+		if ((mission >= 14 && mission <= 17) || (mission >= 20 && mission <= 22) || (mission >= 24 && mission <= 30)) {
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets IsWaveBreak before its first yield, so the next Update does not start a second break.
+	/// </summary>
+	IEnumerator WaitThenStartWave(float seconds)
+	{
+		IsWaveBreak = true;
+		yield return new WaitForSeconds(seconds);
+		IsWaveBreak = false;
+
+		// An enemy counted during the break puts the wave off. Update starts a new break once the
+		// counter is back to zero.
+		if (enemyCounter == 0) {
+			UpdateWave ();
 		}
 	}
 
@@ -179,7 +245,8 @@
 		
 		// Missions 1 and 2 have waves 1 and 2. Missions 3 to 11 and 18 reach wave 3. Missions 14
 		// to 17, 20 to 22 and 24 to 30 reach wave 4. Missions 12, 13, 19 and 23 match no branch,
-		// and no wave above 4 has a case.
+		// and no wave above 4 has a case. WavesInMission repeats these counts, so it has to change
+		// together with the branches below.
 		switch(waveNumber)
 		{
 			case 1:
@@ -973,7 +1040,7 @@
 		
 		
 		// After the tenth counted enemy the wave is no longer busy, so Update can start wave 2
-		// once enemyCounter is back to zero.
+		// once enemyCounter is back to zero and any break set in waveBreakSeconds is over.
 		if(i == 10)
 		{
 			isSpawning = false;
